The disintegrator recycles whatever is highlighted the moment the left button goes down. One stray click while looking around can destroy a placed object, and nothing can prevent that. I'd like an optional safety mode. When it is on, the first left click on a recyclable object only arms it, and the HUD prompt asks for a second click. A second click on the same object within a short, adjustable time window then recycles it. Looking away, or waiting too long, cancels the pending confirmation. With the mode off, the tool behaves exactly as it does today.

Today ModeUpdate calls UpdateHighlight and then checks a single condition: InputFixed.GetKeyDown(KeyCode.Mouse0), a live _highlighted object, and an IDisintegrate component on it. If CanBeDisintegrated(this) also returns true, DisintegrateHighlighted runs straight away and the method returns true. Nothing sits between the click and the destruction. The only feedback beforehand is the highlight and the "Recycle" prompt from UpdateInteractionUI, which appear as soon as the ray lands on something recyclable. Because highlighting follows the crosshair every frame, a player who clicks while sweeping the view recycles whatever the ray happens to touch on that frame.

The fix I want is a two-step confirmation, and it should be opt-in. I'll add two public fields: requireConfirmClick, which defaults to false, and confirmWindow, which defaults to 1.5 seconds. The tool is added as a component through player.AddComponent<DisintegratorTool>(), so public fields can be set in the inspector or by whoever builds the player. Keeping the default off means every existing setup still gets the one-click behaviour and the same return values from ModeUpdate.

The state lives in two private fields. _armedTarget holds the object that received the first click, and _armedUntil holds the Time.time after which that arm lapses. Three small helpers keep the checks in one place. Arm stores the target and sets the deadline to Time.time plus confirmWindow. Disarm clears the target. IsArmed(target) is true only when the target is non-null, equals _armedTarget, and Time.time is still at or before _armedUntil. Putting the deadline test inside IsArmed means a stale arm can never confirm, even on the frame before the explicit expiry check runs.

I could have built this as a hold-to-recycle gesture instead. That would need a "key held" query, and the file only ever uses InputFixed.GetKeyDown. I'd rather not guess at other methods on that input wrapper, or mix in a second input path next to it. A double click needs only the GetKeyDown call already in place plus UnityEngine's Time, which the existing using directive covers.

In ModeUpdate the accepted-click branch splits in two. If requireConfirmClick is set and the highlighted object is not already armed, the click calls Arm(_highlighted) and does nothing else. Control then falls through to UpdateInteractionUI, and the method returns false, because nothing was disintegrated. Otherwise, either the option is off or this is the confirming click, and the original DisintegrateHighlighted and return true run unchanged. Arming still requires canInteract, so an object that CanBeDisintegrated rejects can never be armed. The comment above the branch has to change: it currently says true comes back only on a disintegration frame. That remains true, but an arming click is now a second kind of click that returns false, and the comment should say so.

ModeUpdate also clears a lapsed arm at the top, right after UpdateHighlight. When _armedTarget is set and Time.time is past _armedUntil, it calls Disarm. This keeps the field from holding a reference to an object that may be gone, and it lets the prompt return to plain "Recycle" once the window closes, even if the player never moves.

Moving off the target must cancel the confirmation. Otherwise a player could click one object, glance at another, come back, and recycle with a single click. The natural hook is this class's ChangeHighlight, which already runs exactly when the target changes. UpdateHighlight calls it only when the hit object differs from _highlighted, or when the ray finds nothing recyclable. Calling Disarm there, just before _highlighted is reassigned, covers looking away, looking at empty space, and looking at something behind a non-recyclable hit. DisintegrateHighlighted already ends with ChangeHighlight(), so a completed recycle also clears the arm without extra code.

UpdateInteractionUI needs one change so the player knows a second click is expected. While the highlighted object is usable and IsArmed(_highlighted) holds, the label becomes "Click again to recycle". Otherwise it stays "Recycle". The usable flag still drives the enabled state exactly as before. The comment there currently says the prompt "stays labelled Recycle", which would become false, so it needs rewording. With requireConfirmClick off, IsArmed can never be true, because Arm is never called. The prompt text is therefore identical to today's.

Here is a worked example with confirmWindow at 1.5 and a usable target. Under the present code, a left click at Time.time 10.0 recycles the object on that frame, and ModeUpdate returns true. Under the new code with the option on, the click at 10.0 arms the object until 11.5, ModeUpdate returns false, and the prompt reads "Click again to recycle". A second click at 10.8 passes IsArmed, so DisintegrateHighlighted runs and true is returned. If the second click comes at 12.0 instead, the expiry check at the top of that frame has already disarmed the object. The click therefore arms it again, this time until 13.5, and nothing is recycled.

One edge case remains. If CanBeDisintegrated flips to false while the object is armed, the prompt shows a disabled "Recycle" and clicks do nothing, since canInteract guards both paths. If it flips back within the window, a single click would confirm. That still counts as a deliberate second click on the same object within the time limit, so I'm leaving it. The timeout bounds it in any case. Deactivating the mode is probably handled by the base class, which I haven't checked. An arm left over when switching modes lapses on its own through the same deadline.

A test should pin down several cases. First, with requireConfirmClick false, one GetKeyDown on a usable target returns true and recycles it. Second, with the option on, the first click returns false and leaves the object intact, and a second click within confirmWindow returns true. Third, a second click after the window re-arms instead of recycling. Fourth, changing the highlight between clicks, including to null, means the next click only arms. Finally, the prompt label should switch between "Recycle" and "Click again to recycle" exactly when IsArmed does.

The file header also describes the click rule in one sentence. I'll extend it to mention the optional confirmation, so the class summary keeps matching what ModeUpdate does.

@@ -2,7 +2,10 @@
  * Runs a recycle tool that becomes available once the disintegration research is unlocked. On each
  * frame, ModeUpdate first refreshes the highlight from the player's first raycast hit, then
  * decides whether to disintegrate. A left click disintegrates the highlighted object only if that
- * object's CanBeDisintegrated accepts this mode; otherwise the HUD prompt is refreshed. The
+ * object's CanBeDisintegrated accepts this mode; otherwise the HUD prompt is refreshed. When
+ * requireConfirmClick is set, the first accepted click only arms the target, and a second click on
+ * the same object within confirmWindow seconds disintegrates it; changing the highlight or waiting
+ * too long cancels the pending confirmation. The
  * inherited _highlighted field holds the current target between frames and is cleared after each
  * disintegration.
  */
@@ -12,6 +15,21 @@
 public class DisintegratorTool : InteractionMode
 {
     public override ResearchId requiredResearch { get { return ResearchId.DisintegrationToolUnlock; } }
+
+    /// <summary>
+    /// When true, a recyclable object needs two left clicks: the first arms it and the second,
+    /// within confirmWindow seconds and on the same object, disintegrates it.
+    /// </summary>
+    public bool requireConfirmClick = false;
+
+    /// <summary>
+    /// How long, in seconds, an armed target waits for the confirming click.
+    /// </summary>
+    public float confirmWindow = 1.5f;
+
+    // Object armed by the first click, and the Time.time after which that arm lapses.
+    private GameObject _armedTarget;
+    private float _armedUntil;
 
     public override string GetUIID()
     {
@@ -33,6 +51,9 @@
         {
             _highlighted.GetComponent<IGetHighlighted>()?.HighlightOff();
         }
+
+        // A pending confirmation belongs to the old target only.
+        Disarm();
 
         _highlighted = newHighlight;
 
@@ -77,15 +98,27 @@
     public override bool ModeUpdate()
     {
         UpdateHighlight();    
+        if (_armedTarget != null && Time.time > _armedUntil)
+        {
+            Disarm(); // the confirmation window has lapsed
+        }
         // Returns true only on the frame a disintegration is issued. On that frame the prompt
-        // refresh below is skipped.
+        // refresh below is skipped. With requireConfirmClick, the arming click returns false and
+        // refreshes the prompt so it asks for the second click.
         if (InputFixed.GetKeyDown(KeyCode.Mouse0) && _highlighted && _highlighted.GetComponent<IDisintegrate>() != null)
         {
             bool canInteract = _highlighted.GetComponent<IDisintegrate>().CanBeDisintegrated(this); 
             if (canInteract)
             {
-                DisintegrateHighlighted();
-                return true;
+                if (requireConfirmClick && !IsArmed(_highlighted))
+                {
+                    Arm(_highlighted);
+                }
+                else
+                {
+                    DisintegrateHighlighted();
+                    return true;
+                }
             }
         }
         
@@ -101,9 +134,10 @@
             if (comp != null)
             {
                 bool usable = comp.CanBeDisintegrated(this);
-                // The prompt stays labelled "Recycle" but is shown disabled while
-                // CanBeDisintegrated is false.
-                gameHud.ChangeLeftClickPrompt("Recycle", usable, "", false);
+                // The prompt is shown disabled while CanBeDisintegrated is false. An armed target
+                // asks for the confirming click instead of the plain "Recycle" label.
+                string label = usable && IsArmed(_highlighted) ? "Click again to recycle" : "Recycle";
+                gameHud.ChangeLeftClickPrompt(label, usable, "", false);
             }
         }
         else
@@ -120,4 +154,20 @@
         // hits then.
         ChangeHighlight();
     }
+
+    protected void Arm(GameObject target)
+    {
+        _armedTarget = target;
+        _armedUntil = Time.time + confirmWindow;
+    }
+
+    protected void Disarm()
+    {
+        _armedTarget = null;
+    }
+
+    protected bool IsArmed(GameObject target)
+    {
+        return target != null && _armedTarget == target && Time.time <= _armedUntil;
+    }
 }
